The cross-promo tests only ever serve campaigns with exactly one targeting condition and exactly one zone, although both are lists in the campaign JSON. So nothing checks that all conditions must hold together, or that a campaign counts in every zone it names. A client that read only the first entry of either list would still pass.

Please cover campaigns with several conditions and several zones: one failing condition must keep a campaign out wherever it stands in the list, and a campaign must be valid, and really shown, in a zone that is not listed first. Existing cases should keep sending the same campaigns.

The campaign JSON that these tests serve has two lists in it: the conditions sit in an array under `AND`, and the zones sit in an array under `placeholders`. The `Campaign` helper takes one `zone` string and one `sdkVersion` string, and writes each as the sole element of its array. Any campaign built through it therefore has one condition and one zone, and the list nature of both fields goes untested.

That matters because the faults most likely here are invisible with one element. If the client evaluated only the first condition, or treated the list as "any of these", a single-condition campaign would give the right answer anyway. The same goes for a client that matched only the first placeholder. I want cases where those wrong readings and the right one give different results.

Take a concrete input. With the zone `MOBILE_INTERSTITIAL_MAIN_MENU` and the version "0.1", the present lines yield `"AND":[{"param":"sdk_version","op":"=","val":"0.1"}]` and `"placeholders":["MOBILE_INTERSTITIAL_MAIN_MENU"]`. There is no clean way to ask them for a second element; a caller would have to smuggle quotes and commas inside the zone string. With arrays, the versions `MHCrossPromo.VERSION` and "0.1" yield two condition objects separated by a comma, and two zones yield two quoted names in the order given.

I keep the string signature and let it delegate to an array version, wrapping each value in a one-element array. Joining one element adds no comma, so the text for an existing call is character for character what it is today. Changing the signature in place would force every caller to wrap its zone and version for no gain, and would bury the new cases among mechanical changes. The two overloads cannot be confused, since one takes strings in those positions and the other takes string arrays.

For the joining itself, `Array.ConvertAll` with `string.Join` is enough and comes with `System`, so no new import is needed. I do not bring in a JSON library: the helper builds its text by concatenation, and slugs, zones and versions here contain nothing that needs escaping.

For the conditions I use three campaigns. One has two conditions that both hold and targets the main menu zone. The other two target the after-tourney zone, and each mixes a holding condition with a failing one, once with the failing entry first and once with it last. Both orders are needed: a client that looks only at the first entry would wrongly accept the campaign that fails last, and one that looks only at the last entry would accept the one that fails first. An "any" reading would accept both. With the right reading neither is accepted, so `HasValidBanner` for that zone must be false.

A negative assertion like that can be true for the wrong reason. If validity also depends on the image being there, which is probable but still has to be checked, then asking too early would find no valid banner simply because an image is still on its way. So the test first waits for all three images to land in the `mhxp/images` folder and only then asks. The test just before it already expects the image of a filtered-out campaign to be cached, so waiting for three files is consistent with that. A fresh data folder keeps the count honest.

The campaign whose conditions both hold does its own job. Without it, a client that rejected every campaign with more than one condition would pass the negative check. Waiting for a valid main menu banner also shows that loading has got as far as accepting a campaign, so the refusal that follows is a decision about conditions and not an empty list.

For zones, one campaign naming both the main menu and the after-tourney zone is enough. I wait until it is valid in the first and then assert that it is valid in the second, which is the part that a first-entry-only match would fail. With the one-zone helper the same slug could be valid in only one of those places, so the question could not even be put.

Being valid is not the same as being shown, so I also want one case that goes through the log. `BootWithCampaign` already boots the game and collects view and click entries, but it too takes a single zone. I give it the same treatment: the string form delegates to a form with an array of zones, and the array form still serves the campaign with the one condition on `MHCrossPromo.VERSION`. Its existing callers get the same boot and the same list back.

The displayed case lists the after-round zone first and `MOBILE_INTERSTITIAL_BEFORE_NAGGING` second, boots `cha1`, and waits up to 20 seconds for the entry "view second". I choose the order deliberately: the zone reached at the start is the later one, so a match on the first element alone never produces the view. I do not try to see the same campaign displayed in both zones in one run, because there may be limits on how often a campaign appears, and a test should not guess at them.

One dependency remains, and I state it in a comment: the mixed campaigns only fail if "0.1" differs from `MHCrossPromo.VERSION`. If the two ever became equal, the negative assertion would break loudly instead of passing silently, which is the right way round. Beyond that, the new cases only use the boot, wait and banner checks in the form the tests use them in now, so they should hold unless the client really mishandles the lists; in that case a failure is the finding I am after.

@@ -22,17 +22,27 @@
         }
 
         /// <summary>
+        /// A campaign with one AND condition, requiring sdk_version to equal sdkVersion, and the
+        /// zone as its only placeholder.
+        /// </summary>
+        private static string Campaign(string slug, string zone, string sdkVersion, string type = "MOBILE_INTERSTITIAL")
+        {
+            return Campaign(slug, new[] { zone }, new[] { sdkVersion }, type);
+        }
+
+        /// <summary>
         /// Builds one campaign as JSON text by concatenation. It has chance "1", one version whose
         /// image short name is slug + ".png" (the name the tests give AddImage), one AND condition
-        /// requiring sdk_version to equal sdkVersion, and the zone as its only placeholder. Passing
-        /// MHCrossPromo.VERSION makes the condition hold for this app.
-        /// </summary>
-        private static string Campaign(string slug, string zone, string sdkVersion, string type = "MOBILE_INTERSTITIAL")
+        /// for each entry of sdkVersions, requiring sdk_version to equal it, and the zones as its
+        /// placeholders, both in the order given. Passing MHCrossPromo.VERSION makes a condition
+        /// hold for this app.
+        /// </summary>
+        private static string Campaign(string slug, string[] zones, string[] sdkVersions, string type = "MOBILE_INTERSTITIAL")
         {
             return "{\"type\":\"" + type + "\",\"url\":\"https://store.example/app\",\"chance\":\"1\",\"slug\":\"" + slug + "\"," +
                 "\"versions\":[{\"slug\":\"v1\",\"image\":{\"short\":\"" + slug + ".png\",\"size\":{\"width\":\"600\",\"height\":\"800\"}},\"zones\":[],\"packages\":{}}]," +
-                "\"conditions\":{\"AND\":[{\"param\":\"sdk_version\",\"op\":\"=\",\"val\":\"" + sdkVersion + "\"}]}," +
-                "\"placeholders\":[\"" + zone + "\"]}";
+                "\"conditions\":{\"AND\":[" + string.Join(",", Array.ConvertAll(sdkVersions, v => "{\"param\":\"sdk_version\",\"op\":\"=\",\"val\":\"" + v + "\"}")) + "]}," +
+                "\"placeholders\":[" + string.Join(",", Array.ConvertAll(zones, z => "\"" + z + "\"")) + "]}";
         }
 
         /// <summary>
@@ -90,6 +100,49 @@
             // campaign, so images are stored regardless of targeting.
             Assert.True(Engine.RunUntil(() => Directory.GetFiles(Path.Combine(dataDir, "mhxp", "images")).Length == 2, 5f));
         }
+
+        /// <summary>
+        /// A campaign with several conditions is valid only when all of them hold, wherever the
+        /// failing one stands in the list.
+        /// </summary>
+        [Fact]
+        public void EveryConditionOfACampaignMustHold()
+        {
+            var server = ServerHost.Start();
+            foreach (var slug in new[] { "holds", "failsfirst", "failslast" })
+            {
+                server.AddImage(slug + ".png", Png(600, 800));
+            }
+            server.AddBanner(Campaign("holds", new[] { "MOBILE_INTERSTITIAL_MAIN_MENU" }, new[] { MHCrossPromo.VERSION, MHCrossPromo.VERSION }));
+            // As above, "0.1" has to differ from MHCrossPromo.VERSION for these two to be filtered out.
+            server.AddBanner(Campaign("failsfirst", new[] { "MOBILE_INTERSTITIAL_AFTER_TOURNEY_WIN" }, new[] { "0.1", MHCrossPromo.VERSION }));
+            server.AddBanner(Campaign("failslast", new[] { "MOBILE_INTERSTITIAL_AFTER_TOURNEY_WIN" }, new[] { MHCrossPromo.VERSION, "0.1" }));
+            string dataDir = Path.Combine(Path.GetTempPath(), "xpromo-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
+            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+
+            Player.SceneSetup.Boot("cha1");
+            MHCrossPromoManager manager = null;
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<MHCrossPromoManager>>(this, e => manager = e.instance);
+            Assert.True(Engine.RunUntil(() => manager != null && MHCrossPromo.GetInstance().bannerManager.finishedLoading
+                && MHCrossPromo.GetInstance().bannerManager.HasValidBanner(RalraLio.Type.INTERSTITIAL, RalraLio.PlacementZone.INTERSTITIAL_MAIN_MENU)));
+
+            // With all images stored, a missing image cannot be what keeps the other two out.
+            Assert.True(Engine.RunUntil(() => Directory.GetFiles(Path.Combine(dataDir, "mhxp", "images")).Length == 3, 5f));
+            Assert.False(MHCrossPromo.GetInstance().bannerManager.HasValidBanner(RalraLio.Type.INTERSTITIAL, RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN));
+        }
+
+        /// <summary>A campaign that lists two zones is valid in both of them.</summary>
+        [Fact]
+        public void ACampaignIsValidInEachOfItsZones()
+        {
+            BootWithCampaign("cha1", "zones", new[] { "MOBILE_INTERSTITIAL_MAIN_MENU", "MOBILE_INTERSTITIAL_AFTER_TOURNEY_WIN" });
+            MHCrossPromoManager manager = null;
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<MHCrossPromoManager>>(this, e => manager = e.instance);
+            Assert.True(Engine.RunUntil(() => manager != null && MHCrossPromo.GetInstance().bannerManager.finishedLoading
+                && MHCrossPromo.GetInstance().bannerManager.HasValidBanner(RalraLio.Type.INTERSTITIAL, RalraLio.PlacementZone.INTERSTITIAL_MAIN_MENU)));
+            Assert.True(MHCrossPromo.GetInstance().bannerManager.HasValidBanner(RalraLio.Type.INTERSTITIAL, RalraLio.PlacementZone.INTERSTITIAL_AFTER_TOURNEY_WIN));
+        }
     
         /// <summary>
         /// A campaign for the interstitial before the nagging screen, cached by a first start, is
@@ -127,9 +180,15 @@
         /// </summary>
         private static System.Collections.Generic.List<string> BootWithCampaign(string game, string slug, string zone, string type = "MOBILE_INTERSTITIAL")
         {
+            return BootWithCampaign(game, slug, new[] { zone }, type);
+        }
+
+        /// <summary>The same for a campaign that lists several zones, in the order given.</summary>
+        private static System.Collections.Generic.List<string> BootWithCampaign(string game, string slug, string[] zones, string type = "MOBILE_INTERSTITIAL")
+        {
             var server = ServerHost.Start();
             server.AddImage(slug + ".png", Png(600, 800));
-            server.AddBanner(Campaign(slug, zone, MHCrossPromo.VERSION, type));
+            server.AddBanner(Campaign(slug, zones, new[] { MHCrossPromo.VERSION }, type));
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "xpromo-tests-" + Guid.NewGuid().ToString("N")));
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
             var logged = new System.Collections.Generic.List<string>();
@@ -160,6 +219,15 @@
                 // closed the modal.
                 Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<XPromoInterstitialModal>() == null, 5f), type);
             }
+        }
+
+        /// <summary>A campaign is shown in a zone that comes second in its list.</summary>
+        [Fact]
+        public void TheInterstitialShowsACampaignThatListsItsZoneSecond()
+        {
+            // No round is played here, so only the second zone can bring the campaign up.
+            var logged = BootWithCampaign("cha1", "second", new[] { "MOBILE_INTERSTITIAL_AFTER_ROUND", "MOBILE_INTERSTITIAL_BEFORE_NAGGING" });
+            Assert.True(Engine.RunUntil(() => logged.Contains("view second"), 20f));
         }
 
         /// <summary>The interstitial after a Tower round shows its campaign once the round has ended.</summary>
